The shortcuts dialog cannot promise that its rows are readable. The list is 480 pixels wide inside a window that cannot be resized, and nothing relates that width to the texts, so a long shortcut beside a long action can be cut off or need sideways scrolling.

When the dialog opens, both columns should show their longest text in full, as far as the screen's width allows, and the window should stay centred. Users should also be able to resize it, with the list following and the action column using extra width. The rows, their wording and their order stay as they are.

This dialog has one job: to let someone look up a key and read what it does. The list gets a fixed Size of 480 by 408 at position 8, 8, and the form uses the FixedDialog border style. Those numbers bear no relation to the strings that go into the rows. If the texts need more room than that, the user has no way to give it to them.

The strings are long enough for this to matter. One row has the shortcut text "Double click on element in Layout or in explorer view", which is 53 characters. Another nearby has the action "Select element(s) in zoom or resize mode", which is 40. A column has to be as wide as its longest entry, so those two widths add up even though they come from different rows.

A rough estimate shows how tight it is. At about five pixels per character the two texts need about 265 and 200 pixels, 465 in total, before any cell padding. From the 480 pixels of the list I have to take a one-pixel border on each side and a vertical scroll bar, commonly 17 pixels, which leaves 461. That is already too little, and longer action texts among the other rows would probably make it worse.

The column widths themselves come from the helper that stores the headers, and what it picks still has to be checked. It hardly changes the conclusion, though. If it picks narrow columns, texts are cut; if it picks wide ones, the list scrolls sideways. Neither outcome can be put right while the window has a fixed width.

The obvious small fix is a larger constant in place of 480. I don't want that, because the right number depends on the font, the display scaling and whichever row happens to be longest, so the next long row would bring the problem back. Shortening the texts has the same weakness and changes what the user reads. Measuring the rows that are really there is the only approach that keeps holding.

For the measuring I rely on the list view itself. Setting a ColumnHeader's Width to -1 asks the control to size that column to its longest item, using its own font and padding, and reading Width afterwards gives the resulting pixels. Measuring the strings by hand with a Graphics object would mean guessing at the padding. The headers "Short Cut" and "Action" are far shorter than the rows, so sizing to the items covers them too.

That request needs a live control, which rules out the constructor as the place for it. OnLoad is the natural point, since the list's handle exists by then. I call the base method first, because the form applies its font scaling there and centres itself; measuring before that would give sizes which are then scaled again. Since the width changes after the base has centred the window, I call CenterToScreen once more when the window has grown.

The window grows by the difference between the summed column widths and the room in the list. Suppose the columns measure 260 and 230, 490 together, against a room of 461. Today the window stays as it is and 29 pixels are missing. With the change the window gets 29 pixels wider, the list anchored to all four sides becomes 509 wide, its room becomes 490, and both columns fit exactly without a horizontal scroll bar.

Room is calculated from the list's Width minus its borders and SystemInformation.VerticalScrollBarWidth, rather than from ClientSize. ClientSize changes when the vertical scroll bar comes or goes, which can happen in the middle of a resize. Always reserving the bar costs a thin empty strip when every row fits vertically, and in return the sum never depends on the order of events.

The growth has to stop at the screen. The new width is the smaller of what the texts need and the working area of the screen the form is on. On a display too narrow for both columns, the columns keep their full text width and the list scrolls sideways, so the text is still reachable. If the columns already fit, the window is not widened and keeps its position. I leave the height alone: scrolling down a list is normal, and a taller always-on-top window would cover more of the work behind it.

Making the window resizable means switching to the Sizable border style, with a MinimumSize of 320 by 240 so that the list cannot be squeezed away. The maximize and minimize boxes stay off. One visible side effect is that a sizable form shows its icon in the title bar, which a fixed dialog does not. I accept that, because the tool window styles would shrink the whole caption instead.

Once the window can grow, the action column should take the extra width, or there is an empty area to the right of it. The list's Resize event handles this. Continuing the example, dragging the window 100 pixels wider makes the room 590, and the action column goes from 230 to 330. Shrinking the room to 400 would leave only 140 for that column, so it stops at its text width of 230 and the list scrolls. An action column the user has dragged narrower is set again at the next resize, which seems fair.

The Resize event also fires while the form is being built, when there may be no columns yet. I keep the measured width of the action column in a field that starts at zero, and the stretching does nothing until it has been set. The same method runs once at the end of OnLoad, because no Resize comes if the window did not have to grow. If the dialog is loaded a second time, the columns are measured afresh and the window, already wide enough, stays as it is. The opening comment calls the dialog fixed, so it has to be corrected as well.

The main form creates this dialog with its parameterless constructor, and that call keeps working unchanged. A test should show the form and assert that the column widths together do not exceed the list's room, that the window lies within the working area, and that the rows are the same as before in the same order. It should then widen the form and check that only the action column grows, and narrow it to its minimum and check that neither column falls below its measured text width. A run at a larger display scaling is worth doing by hand, as that is where a fixed number would fail first.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed, always-on-top dialog that lists keyboard and mouse shortcuts as two-column text
- * rows. The constructor builds the designer controls first, then creates the list helper, then
+ * Shows a resizable, always-on-top dialog that lists keyboard and mouse shortcuts as two-column
+ * text rows. The constructor builds the designer controls first, then creates the list helper, then
  * fills the list, so both the control and the helper exist before any row is added. The rows are
- * hard-coded strings, and this form handles none of the keys itself.
+ * hard-coded strings, and this form handles none of the keys itself. When the dialog loads, the
+ * columns are sized to their texts and the window is widened to hold them.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The dialog's only child control, set by InitializeComponent to Details view with grid
-		/// lines and full-row selection, so each row shows both of its strings.
+		/// lines and full-row selection, so each row shows both of its strings. It is anchored to
+		/// all four sides and so follows the size of the window.
 		/// </summary>
 		private System.Windows.Forms.ListView listView_ShortCuts;
 		/// <summary>
@@ -28,6 +30,12 @@
 		/// Stays null until the constructor creates it, which happens after InitializeComponent.
 		/// </summary>
 		private CYDAVAN_UTIL.supports.ListViewUtil LUtil = null;
+
+		/// <summary>
+		/// Width in pixels that the longest action text needs. Stays 0 until the columns have been
+		/// measured in OnLoad.
+		/// </summary>
+		private int actionTextWidth = 0;
 
 		public ShortCutsFrm()
 		{
@@ -107,6 +115,96 @@
 			LUtil.AddListViewRow(listView_ShortCuts, new String[] {"Ctrl + Click in zoom or resize mode", "Select element(s) in zoom or resize mode"});
 			LUtil.AddListViewRow(listView_ShortCuts, new String[] {"Select an element + Enter Key", "open an element window"});
 			LUtil.AddListViewRow(listView_ShortCuts, new String[] {"Double click on element in Layout or in explorer view", "open an element window"});
+		}
+
+		/// <summary>
+		/// Fits the columns to the rows and the window to the columns. This cannot be done in the
+		/// constructor, because the list measures its texts only once its handle exists.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// Must run first because the base Form applies its font scaling here, which would
+			// otherwise change the sizes after they were worked out.
+			base.OnLoad( e );
+
+			FitColumnsToText();
+			WidenToColumns();
+
+			// No Resize event comes when the window was already wide enough.
+			StretchActionColumn();
+		}
+
+		/// <summary>
+		/// Sizes every column to its longest row text and remembers the width of the last one.
+		/// </summary>
+		private void FitColumnsToText()
+		{
+			foreach( ColumnHeader column in listView_ShortCuts.Columns )
+			{
+				// -1 asks the list itself to fit the column to its longest item.
+				column.Width = -1;
+			}
+			actionTextWidth = listView_ShortCuts.Columns[listView_ShortCuts.Columns.Count - 1].Width;
+		}
+
+		private int ColumnsWidth()
+		{
+			int total = 0;
+			foreach( ColumnHeader column in listView_ShortCuts.Columns )
+			{
+				total += column.Width;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Width the columns can take without a horizontal scroll bar. The vertical scroll bar is
+		/// always allowed for, so the result does not depend on whether it is showing.
+		/// </summary>
+		private int RoomForColumns()
+		{
+			return listView_ShortCuts.Width
+				- 2 * SystemInformation.BorderSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Widens the window by what the columns lack, but not beyond the screen.
+		/// </summary>
+		private void WidenToColumns()
+		{
+			int missing = ColumnsWidth() - RoomForColumns();
+			if( missing <= 0 )
+			{
+				return;
+			}
+
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			this.Width = Math.Min(this.Width + missing, screenWidth);
+
+			// The base Form centred the window at its old width.
+			CenterToScreen();
+		}
+
+		private void listView_ShortCuts_Resize(object sender, System.EventArgs e)
+		{
+			StretchActionColumn();
+		}
+
+		/// <summary>
+		/// Gives spare width to the action column, which never gets narrower than its text.
+		/// </summary>
+		private void StretchActionColumn()
+		{
+			// Resize also fires while the form is being built, before there is a measured width.
+			if( actionTextWidth == 0 )
+			{
+				return;
+			}
+
+			ColumnHeader action = listView_ShortCuts.Columns[listView_ShortCuts.Columns.Count - 1];
+			int spare = RoomForColumns() - ColumnsWidth();
+			action.Width = Math.Max(actionTextWidth, action.Width + spare);
 
 		}
 
@@ -144,6 +242,9 @@
 			// 
 			// listView_ShortCuts
 			// 
+			this.listView_ShortCuts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listView_ShortCuts.BackColor = System.Drawing.SystemColors.Info;
 			this.listView_ShortCuts.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.listView_ShortCuts.FullRowSelect = true;
@@ -153,15 +254,17 @@
 			this.listView_ShortCuts.Size = new System.Drawing.Size(480, 408);
 			this.listView_ShortCuts.TabIndex = 0;
 			this.listView_ShortCuts.View = System.Windows.Forms.View.Details;
+			this.listView_ShortCuts.Resize += new System.EventHandler(this.listView_ShortCuts_Resize);
 			// 
 			// ShortCutsFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(498, 424);
 			this.Controls.Add(this.listView_ShortCuts);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "ShortCutsFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Keyboard Short Cuts";
